The building wrapper lets callers assign the number of floors and the number of cellars, but each assignment overwrites the old value for good. A screen that lets someone adjust these two counts cannot ask whether anything really differs from the starting point, and cannot back out without keeping its own copies. The building should be able to say whether its counts have changed, take the current counts as the new starting point, and return to the earlier ones. Clearing the building should leave nothing pending. Reading and assigning the counts must work as they do today.

NbrOfFloors and Cellars are thin properties over the native block. The getter reads an int at a fixed offset from m_Building and the setter writes one there. Nothing else happens in the setter, so the previous value is lost the moment a new one is assigned. The wrapper has no memory of what the count was, and no way to answer the question of whether the building still has the layout it started with.

That pushes the work onto every caller that wants a cancel button or a prompt about unsaved changes. It has to read both counts before touching either, hold them somewhere, compare both later and write both back. The two counts belong together as a description of the building's height, and the one place that sees every managed assignment to either of them is this class, so this is where the bookkeeping fits.

The simplest idea is a flag that each setter raises. I do not want that alone, because it reports a change when someone assigns the value that is already there, or goes up by two floors and then back down. It also gives nothing to return to. Remembering the earlier values answers both needs: the question becomes a comparison, and going back is a matter of assigning the remembered pair.

The next choice is when to remember them. Taking a copy at construction looks natural, but the block is native memory, and native code probably fills in the counts when a building is loaded. A copy taken at construction would then be stale, and a freshly loaded building would look edited. So I take the copy lazily, in the setters, just before the first write. Whatever the block holds at that moment is the starting point, however it got there. A boolean, m_CountsKept, says whether a copy is currently held.

I keep both counts on the first assignment to either one. If only Cellars is assigned, the floor count is remembered too, and it compares equal, so it does no harm. One helper, KeepCounts, then serves both setters, and the two values always come from the same moment. On later assignments the helper does nothing, so a second change does not replace the starting point with an intermediate value.

Take a building that holds 5 floors and 1 cellar. Today, assigning 7 to NbrOfFloors leaves 7 in the block and the 5 is gone. With the new lines the block also ends up with 7, but 5 and 1 are remembered first, so FloorCountsChanged is true. RevertFloorCounts puts back 5 and 1 and FloorCountsChanged is false again. If the caller assigns 7 and then 5 by hand, the property is false without any revert, because the comparison is on values. If the caller assigns 7 and calls AcceptFloorCounts, the copy is dropped, the property is false, and a following assignment of 9 remembers 7 as the value to return to.

ClearBuilding needs attention as well. It hands the block to ResetBuilding, which probably puts the counts back to their defaults. If a copy survived that call, the cleared building could report a change, and a revert would write the old building's counts into the new empty one. I therefore drop the copy right after the reset. The order matters a little: if the reset throws, the copy is still held and the caller can still go back.

RevertFloorCounts goes through the two properties and not through the raw offsets. The helper is inert at that point because a copy is held, so nothing is overwritten while the values are being restored, and the pointer arithmetic stays where it already is. When nothing has been assigned, the method returns at once and writes nothing. One limit is worth accepting: if native code changes the counts between a managed assignment and the revert, the revert overwrites that too. A caller that loads into an existing building after assigning counts should accept them once the load is done, and the comment on that method says so.

For existing callers the properties keep their names, types and results, and any int is still stored as given, with no range check added. The only extra work in a setter is a flag check, plus two reads and the storing of the copy on the first assignment. MBuilding is used as a base class, both by the Building class in the analyzer and by one in the cluster tests, and the new members are ordinary non-virtual ones, so those classes have nothing to implement. It still has to be checked that neither declares a member with one of the new names, although even then it would be a hiding warning and not an error.

A test should pin down the cases where a plain flag would go wrong: assigning the same value reports no change, and changing a count and then restoring it by hand reports no change. It should also assign one count twice and check that a revert goes to the first value and not the middle one, change both counts and see both come back, and revert after an accept to see that nothing moves. A last case assigns a count, clears the building, and checks that no change is reported and that a revert leaves the counts as the reset left them.

@@ -3,6 +3,8 @@
  * offsets from m_Building. The block holds two cluster-sized regions: a master region at offset 12
  * and a compare region at offset 4261852. SetCluster and SetCompareCluster hand these regions to
  * MCluster wrappers. Location text is copied out of character buffers into managed strings.
+ * The floor and cellar counts are remembered before their first assignment, so that a caller can
+ * ask whether they changed and put them back.
  */
 using System;
 using NativeInterop;
@@ -36,6 +38,8 @@
 
 		public unsafe void ClearBuilding() {
 			Module1.ResetBuilding(m_Building);
+			// Counts kept from before the reset belong to the old contents.
+			m_CountsKept = false;
 		}
 
 		public unsafe String LocationInfo {
@@ -49,12 +53,59 @@
 
 		public unsafe int NbrOfFloors {
 			get { return *(int*) ((byte*) m_Building + NbrOfFloorsOffset); }
-			set { *(int*) ((byte*) m_Building + NbrOfFloorsOffset) = value; }
+			set {
+				KeepCounts();
+				*(int*) ((byte*) m_Building + NbrOfFloorsOffset) = value;
+			}
 		}
 
 		public unsafe int Cellars {
 			get { return *(int*) ((byte*) m_Building + CellarsOffset); }
-			set { *(int*) ((byte*) m_Building + CellarsOffset) = value; }
+			set {
+				KeepCounts();
+				*(int*) ((byte*) m_Building + CellarsOffset) = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the floor or cellar count differs from the values held before the first
+		/// assignment. Assigning the earlier values again makes this false.
+		/// </summary>
+		public bool FloorCountsChanged {
+			get {
+				return m_CountsKept
+					&& (NbrOfFloors != m_KeptNbrOfFloors || Cellars != m_KeptCellars);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current counts as the new starting point. Call this after native code has
+		/// loaded other counts into a building whose counts were assigned before.
+		/// </summary>
+		public void AcceptFloorCounts() {
+			m_CountsKept = false;
+		}
+
+		/// <summary>
+		/// Puts back both counts as they were at the starting point. Does nothing if neither has
+		/// been assigned since then.
+		/// </summary>
+		public void RevertFloorCounts() {
+			if (!m_CountsKept) {
+				return;
+			}
+			NbrOfFloors = m_KeptNbrOfFloors;
+			Cellars = m_KeptCellars;
+			m_CountsKept = false;
+		}
+
+		private void KeepCounts() {
+			// Only the first assignment keeps the counts; later ones must not replace them.
+			if (!m_CountsKept) {
+				m_KeptNbrOfFloors = NbrOfFloors;
+				m_KeptCellars = Cellars;
+				m_CountsKept = true;
+			}
 		}
 
 		/// <summary>
@@ -88,5 +139,9 @@
 		public String StringInfo;
 		public int Size;
 		private unsafe CBuilding* m_Building = null;
+		// The two kept counts are meaningful only while m_CountsKept is true.
+		private bool m_CountsKept = false;
+		private int m_KeptNbrOfFloors;
+		private int m_KeptCellars;
 	}
 }
